The choice between Pearson, Spearman and Kendall is made separately for a pair's estimate, for its test and for the symbol in the hypotheses, and the fallbacks disagree. With an estimator value that is none of the three known ones, the estimate and test are Pearson's while the hypotheses talk about τ. Adding another coefficient means finding every place, with nothing to flag a missed one. We want everything that depends on the estimator to be decided together, so that the numbers and the stated hypotheses always describe the same coefficient. Results for the three existing estimators must not change.

The estimator decides three things here: which coefficient is computed for a pair, which test goes with it, and which Greek letter the hypotheses use. At present each is decided on its own. The PairCorrelation constructor has one switch on task.Estimator for Estimate and a second one for Test, and HypothesesList has a nested conditional for the symbol. All three must agree for the output to make sense, yet nothing ties them together.

They already disagree in one corner. Both switches have cases for Estimators.Rs and Estimators.Tau and send everything else to the Pearson classes. The conditional works the other way round: it tests for R, then for Rs, and calls whatever remains τ. So the leftover value means Pearson when computing and Kendall when writing the hypotheses.

Take the ordinary case first: the estimator is Rs and the hypothesized value is 0.3. The present code builds a SpearmanCorrelationCoefficient, then a SpearmanTest with 0.3, and passes "ρs" and the text of 0.3 to Hypotheses.Directional. After the change the same two constructors get the same arguments and the symbol is still "ρs". Nothing a user sees may move here.

Now take an enum value outside the named ones, say (Estimators)99. Today the estimate is a PearsonCorrelationCoefficient and the test is a PearsonTest, while the hypotheses are written about "τ". With one shared choice, the estimate and the test remain Pearson's and the symbol becomes "ρ". That is the only visible difference I intend, and it corrects a statement that contradicts the number beside it.

I don't expect that value in daily use. The ribbon buttons pass Pearsons, Spearmans and Kendalls, which are aliases of R, Rs and Tau, so they land in the known cases. An undefined value would probably have to come from a cast or from saved settings. The more likely route to the same fault is a fourth estimator being added to the enum: with no other change, it would compile cleanly, compute Pearson and announce τ.

That is why I don't just turn the conditional round so that its fallback is ρ. It would cure the corner case, but leave three places to keep in step, and the next coefficient could still be wired into two of them and forgotten in the third. The need is for one decision, with the three consequences hanging from it.

So I describe a coefficient by a small private abstract class, CorrelationMethod, with a Symbol, a method that builds the estimate and a method that builds the test. Pearson, Spearman and Kendall each get a subclass. All members are abstract, so a new coefficient can't be written without saying what its symbol and its test are. The compiler does the checking that today depends on the reader's memory.

The choice itself becomes a single switch in a private static MethodFor, next to the Estimator property whose value it takes. It keeps the existing rule of the two computing switches: Rs and Tau have their own cases and the default is Pearson. I considered throwing on an unknown value, but today that input yields a usable Pearson result, and turning it into an exception is a harsher change than the inconsistency calls for.

Another option is a dictionary from estimator to a set of delegates. It would hold the same information, but an unknown key would need its own fallback code, and delegates with three or four arguments read worse than named methods. The file already favours plain nested classes and switches, so subclasses fit better. They hold no state, so creating one per lookup is harmless and needs no shared instances.

In the constructor I look up the method once, before the level and bounds are read, and use it for both the estimate and the test. The order of the rest stays: the estimate is built first, and the test only when there is a hypothesis test subtask. The handling of a missing estimate subtask, with 0.95 and Bounds.Both, lies outside the estimator choice, so I leave it as it stands. The same goes for reading H1Direction.

HypothesesList has one case of its own: there may be no parent task, and then it uses ρ. I keep that by passing Estimators.R to MethodFor when the parent is null, and the parent's Estimator otherwise. This property lives in a nested class, and so does PairCorrelation, so both can reach a private static member of the enclosing task. Nothing new becomes public.

The signatures deserve a little care. The X and Y of a pair go straight into the coefficient and test constructors, and I would rather not commit to their type in a new signature. Passing the CorrelationModel.Pair itself avoids that, and each subclass reads pair.X and pair.Y exactly as the switches do now. The hypothesized value travels as a double, which is the type of HypothesizedValue.

Some comments go stale with this. The one on the enum says that an alias selects the same case in the switches below, and there will be just one switch, in MethodFor. The comment above the symbol lists the three letters, which will now live with their methods. The remark about the default branch covering R moves along with the default. The opening comment should also say where estimator-specific behaviour now belongs, since that is the first thing someone adding a coefficient needs to know.

A test should pin each of R, Rs and Tau to its estimate type, its test type and its symbol, including through an alias such as Kendalls. It should also check that an undefined value gives Pearson for both computations together with "ρ", and that hypotheses without a parent task still use "ρ". For callers, the enum, ByPair, Estimate, Test and HypothesesList keep their names and types, so existing code that sets an estimator compiles as before.

@@ -4,7 +4,8 @@
  * builds one PairCorrelation per pair through Cached. Each PairCorrelation reads the confidence
  * level, bounds, test direction and hypothesized value from the two subtasks while it is being
  * built. HypothesisTestTask keeps the hypothesized value strictly between -1 and 1, and its
- * hypotheses name the parameter by estimator.
+ * hypotheses name the parameter by estimator. All that differs between the estimators (symbol,
+ * estimate and test) sits in one CorrelationMethod per estimator, which MethodFor chooses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Pearsons, Spearmans and Kendalls are aliases with the same values as R, Rs and Tau, so
-        /// either name selects the same case in the switches below.
+        /// either name selects the same case in MethodFor.
         /// </summary>
         public enum Estimators
         {
@@ -71,6 +72,22 @@
             get { return ParameterEstimate == null ? Estimators.R : ParameterEstimate.Estimator; }
         }
 
+        // The only place that tells the estimators apart, so that the estimate, the test and the
+        // hypotheses always speak of the same coefficient.
+        private static CorrelationMethod MethodFor(Estimators estimator)
+        {
+            // The default branch covers R, and any value that is not a named estimator.
+            switch (estimator)
+            {
+                case Estimators.Rs:
+                    return new SpearmanMethod();
+                case Estimators.Tau:
+                    return new KendallMethod();
+                default:
+                    return new PearsonMethod();
+            }
+        }
+
         public List<PairCorrelation> ByPair
         {
             get
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// A pair's estimate (Estimate, with its CI) and test (Test, its p).
+        /// A pair's estimate (Estimate, with its CI) and test (Test, its p), both made by the
+        /// method of the task's estimator.
         /// </summary>
         public class PairCorrelation
         {
@@ -95,40 +113,18 @@
                 _task = task;
                 Name = pair.Name;
                 N = pair.X.Length;
+                CorrelationMethod method = MethodFor(task.Estimator);
                 ParameterEstimateTask pe = task.ParameterEstimate;
                 // Without an estimate subtask the interval is 95% with both bounds.
                 ConfidenceLevel level = pe == null ? (ConfidenceLevel)0.95 : pe.ConfidenceLevel;
                 Bounds bounds = pe == null ? Bounds.Both : pe.ConfidenceBounds.Bounds;
-                // The default branch covers R.
-                switch (task.Estimator)
-                {
-                    case Estimators.Rs:
-                        Estimate = new SpearmanCorrelationCoefficient(pair.X, pair.Y, level, bounds);
-                        break;
-                    case Estimators.Tau:
-                        Estimate = new KendallCorrelationCoefficient(pair.X, pair.Y, level, bounds);
-                        break;
-                    default:
-                        Estimate = new PearsonCorrelationCoefficient(pair.X, pair.Y, level, bounds);
-                        break;
-                }
+                Estimate = method.CreateEstimate(pair, level, bounds);
                 HypothesisTestTask ht = task.HypothesisTest;
                 // Without a test subtask, Test stays null and IsSignificant is false.
                 if (ht != null)
                 {
                     H1 h1 = ht.Hypotheses.H1Direction;
-                    switch (task.Estimator)
-                    {
-                        case Estimators.Rs:
-                            Test = new SpearmanTest(pair.X, pair.Y, h1, ht.HypothesizedValue);
-                            break;
-                        case Estimators.Tau:
-                            Test = new KendallTest(pair.X, pair.Y, h1, ht.HypothesizedValue);
-                            break;
-                        default:
-                            Test = new PearsonTest(pair.X, pair.Y, h1, ht.HypothesizedValue);
-                            break;
-                    }
+                    Test = method.CreateTest(pair, h1, ht.HypothesizedValue);
                 }
             }
 
@@ -146,6 +142,22 @@
                 // property is read.
                 get { return Test != null && _task.HypothesisTest != null && Test.p.IsSignificant(_task.HypothesisTest.SignificanceLevel); }
             }
+        }
+
+        /// <summary>
+        /// What one estimator stands for: the symbol of its parameter, its estimate of a pair and
+        /// its test of a pair. A new estimator needs a subclass and a case in MethodFor.
+        /// </summary>
+        private abstract class CorrelationMethod
+        {
+            /// <summary>
+            /// The parameter's symbol, as the hypotheses show it.
+            /// </summary>
+            public abstract string Symbol { get; }
+
+            public abstract CorrelationCoefficient CreateEstimate(CorrelationModel.Pair pair, ConfidenceLevel level, Bounds bounds);
+
+            public abstract HypothesisTest CreateTest(CorrelationModel.Pair pair, H1 h1, double hypothesizedValue);
         }
 
         public class HypothesisTestTask : IxmeRa.Analyses.HypothesisTestTaskBase<IxmeRa.Analyses.Correlation.Tasks.Quantitative.CorrelationTask.TestIds>
@@ -174,13 +186,68 @@
                 get
                 {
                     var task = Parent as CorrelationTask;
-                    // ρ for R or when there is no parent task, ρs for Rs, and τ for Tau.
-                    string symbol = task == null || task.Estimator == Estimators.R ? "ρ" : task.Estimator == Estimators.Rs ? "ρs" : "τ";
+                    // The symbol of the method that also makes the estimate and the test; R's when
+                    // there is no parent task.
+                    string symbol = MethodFor(task == null ? Estimators.R : task.Estimator).Symbol;
                     return Hypotheses.Directional(symbol, HypothesizedValue.ToString());
                 }
             }
         }
 
+        private class PearsonMethod : CorrelationMethod
+        {
+            public override string Symbol
+            {
+                get { return "ρ"; }
+            }
+
+            public override CorrelationCoefficient CreateEstimate(CorrelationModel.Pair pair, ConfidenceLevel level, Bounds bounds)
+            {
+                return new PearsonCorrelationCoefficient(pair.X, pair.Y, level, bounds);
+            }
+
+            public override HypothesisTest CreateTest(CorrelationModel.Pair pair, H1 h1, double hypothesizedValue)
+            {
+                return new PearsonTest(pair.X, pair.Y, h1, hypothesizedValue);
+            }
+        }
+
+        private class SpearmanMethod : CorrelationMethod
+        {
+            public override string Symbol
+            {
+                get { return "ρs"; }
+            }
+
+            public override CorrelationCoefficient CreateEstimate(CorrelationModel.Pair pair, ConfidenceLevel level, Bounds bounds)
+            {
+                return new SpearmanCorrelationCoefficient(pair.X, pair.Y, level, bounds);
+            }
+
+            public override HypothesisTest CreateTest(CorrelationModel.Pair pair, H1 h1, double hypothesizedValue)
+            {
+                return new SpearmanTest(pair.X, pair.Y, h1, hypothesizedValue);
+            }
+        }
+
+        private class KendallMethod : CorrelationMethod
+        {
+            public override string Symbol
+            {
+                get { return "τ"; }
+            }
+
+            public override CorrelationCoefficient CreateEstimate(CorrelationModel.Pair pair, ConfidenceLevel level, Bounds bounds)
+            {
+                return new KendallCorrelationCoefficient(pair.X, pair.Y, level, bounds);
+            }
+
+            public override HypothesisTest CreateTest(CorrelationModel.Pair pair, H1 h1, double hypothesizedValue)
+            {
+                return new KendallTest(pair.X, pair.Y, h1, hypothesizedValue);
+            }
+        }
+
         public class ParameterEstimateTask : IxmeRa.Analyses.ParameterEstimateTaskBase<IxmeRa.Analyses.Correlation.Tasks.Quantitative.CorrelationTask.Estimators>
         {
         }
